The chroma intra mode search always measures every row of both chroma planes, even when the caller already holds a result that this block can no longer beat. Callers should be able to state the largest squared error they will accept and have the search give up once no candidate can meet it. A search that gives up should report the maximum cost and leave the node's chroma mode as it was. An error exactly equal to the stated maximum is still acceptable. Calls that state no maximum must behave as they do today.

FindBestIntraMode takes only the BlockState. It starts best at BitstreamLimits.MaxCost, builds four running sums of squared error, picks the smallest, writes the winning mode to the current node and returns its error. Nothing the caller knows can influence how much work that takes. If the caller is comparing this block against a result it already has, it can only wait for the full answer and then throw it away.

The sums make an early stop safe. Each entry of errors only ever has a diff * diff added to it, so no entry goes down from one row to the next. Once the smallest of the four is above the acceptable error, every candidate is above it and stays there. The remaining rows cannot change that verdict, only make the numbers larger.

The test has to be on the smallest sum, not on any single candidate. DC may be hopeless after one row while the gradient is still nearly exact, and giving up because of DC would lose a good mode. So I compute the lowest of the four after each row and compare that with the limit. A small private helper does this, which keeps the row loop readable.

I check once per row, after the column loop has closed and before the source readers advance. Checking per sample would put a branch and a four-way minimum in the innermost loop for little gain. Checking only at the row == 3 switch would be cheaper still, but it would miss part of the saving on a block that is bad from its first row. I also considered dropping candidates one by one as each passes the limit. That would put conditions around all the error lines and the final choice would be no different, so I leave it out.

Take a block where every source sample is off by 10 from all four predictions. A row has 8 columns in two planes, so each sum gains 1600 per row and ends at 12800. Today the function returns 12800 and stores the candidate at index 0, because the strict comparison keeps the first mode on a tie. With a limit of 5000 the lowest sum is 1600, 3200, 4800 and then 6400, so the search stops after the fourth row, returns MaxCost and stores nothing. With no limit given, the answer is still 12800 with index 0.

The boundary matters as well. The comparison is strict, so with a limit of exactly 12800 the same block passes every check and returns 12800 as before. With 12799 it survives seven rows at 11200 and fails after the eighth. Because the check also runs after the last row, a finished search never hands back an error above the limit. The caller therefore has one rule to follow: the result is either within the limit or it is MaxCost.

On giving up I return straight from the loop, which skips the assignment to Info.ChromaMode. Storing the best mode so far would be misleading, since it would rest on part of the block and describe a choice the caller has just ruled out. Leaving the node alone means an earlier, accepted mode survives. MaxCost is the natural value to return because best already starts there and it reads as "nothing usable". The caller does have to treat it as a rejection and not as a measured error, so the comment above the method says so.

The limit is an optional last parameter. As I know the program, the encoder calls this method with just the block, and that call must compile and behave the same. For the default I choose int.MaxValue over BitstreamLimits.MaxCost. The four sums cover 128 samples with differences of at most 255, so none can pass 8323200, and int.MaxValue therefore cannot trigger the early return. Using MaxCost would tie the default to a constant defined elsewhere, whose size I would have to check first.

The selection loop itself needs no new condition. By the time it runs, the lowest sum has passed the check after the final row, so the winner is within the limit by construction. The comments there and at the assignment do need a few words, because they would otherwise suggest that every call reaches them. The existing remark about the Stage2.Encode default stays true.

A test should pin four things: a call without a limit gives the same mode and error as before; a limit equal to the best error is accepted; a limit one below it gives MaxCost and leaves a previously set ChromaMode untouched; and a block where one candidate is exact and the others are poor is not abandoned even with a limit of zero. The last case guards against testing the wrong sum. Passing a real limit from the encoder is a separate decision, since it depends on which budget that code has to hand.

@@ -73,7 +73,13 @@
             return score;
         }
 
-        public static int FindBestIntraMode(BlockState state)
+        // errorLimit is the largest squared error, summed over both chroma planes, that the caller
+        // will accept. Once even the best candidate is past it the search is abandoned: MaxCost is
+        // returned and the node's chroma mode is left as it was, so the caller must read MaxCost
+        // as a rejection and not as a measured error. An error equal to the limit is accepted.
+        // The default never abandons a search: 128 samples that differ by at most 255 give a sum
+        // of no more than 8323200.
+        public static int FindBestIntraMode(BlockState state, int errorLimit = int.MaxValue)
         {
             int best = BitstreamLimits.MaxCost;
             CoefficientTable table = state.Table;
@@ -95,6 +101,8 @@
             // Sums of squared error over both planes for the four candidates: index 0 is DC, 1
             // repeats the top row, 2 repeats the left column, 3 is the clamped left plus top minus
             // corner gradient.
+            // The sums never decrease from one row to the next, so a candidate that has passed
+            // errorLimit cannot come back under it.
             int[] errors = new int[4];
             Stage2 bestMode = Stage2.Encode;
 
@@ -185,6 +193,14 @@
                     errors[3] += diff * diff;
                 }
 
+                // The lowest sum decides, because a single candidate within the limit is enough to
+                // go on. The check also runs after the last row, so a completed search never
+                // returns an error above the limit.
+                if (LowestChromaError(errors) > errorLimit)
+                {
+                    return BitstreamLimits.MaxCost;
+                }
+
                 // Advances both source readers to the next row of the source block.
                 sourceU = sourceU + stride;
                 sourceV = sourceV + stride;
@@ -196,7 +212,8 @@
             }
 
             // A strict comparison keeps the first mode on ties; if no error is below MaxCost,
-            // bestMode keeps its Stage2.Encode default.
+            // bestMode keeps its Stage2.Encode default. An abandoned search has already returned,
+            // so the lowest error here is within errorLimit and needs no further check.
             for (Stage2 mode = Stage2.Input; (int)mode <= 3; mode++)
             {
                 if (best > errors[(int)mode])
@@ -206,10 +223,25 @@
                 }
             }
 
-            // The winning mode is stored on the current node, and its squared error is returned to
-            // the caller.
+            // The winning mode of a completed search is stored on the current node, and its squared
+            // error is returned to the caller. This is the only place that writes the chroma mode,
+            // so an abandoned search keeps whatever the node held before.
             state.Table.Nodes[state.Table.NodeIndex].Info.ChromaMode = bestMode;
             return best;
         }
+
+        // Returns the smallest of the candidates' running error sums.
+        private static int LowestChromaError(int[] errors)
+        {
+            int lowest = errors[0];
+            for (int i = 1; i < errors.Length; i++)
+            {
+                if (errors[i] < lowest)
+                {
+                    lowest = errors[i];
+                }
+            }
+            return lowest;
+        }
     }
 }
